Some IMAP servers keep every personal folder beneath one mailbox, typically INBOX, and refuse or hide folders made beside it. Today GetMailBox, FindMailbox and CreateMailbox always work from the top level, so on such a server an application must know the prefix and add it to every name itself. Let an application state once, as name parts, which mailbox these three calls start from. By default nothing changes. Names that begin with INBOX must still be taken from the top level, and DefaultMailbox must keep finding the inbox. If the chosen mailbox does not exist, GetMailBox returns nothing.

The three public members that take or give mailboxes by position all assume that the user's folders sit at the top of the server's tree. GetMailBox hands null to GetSubMailboxes, which stands for no owner. FindMailbox joins the given names with Separator and compares the result with FullName. CreateMailbox joins them the same way and encodes the result with Mailbox.EncodeUtf7. None of them has any notion of a starting point other than the top.

That fits servers where personal folders are siblings of INBOX. It does not fit servers where they all live beneath it. Take a separator of '.' and the mailboxes INBOX, INBOX.Sent, INBOX.Work and INBOX.Work.Old. GetMailBox gives just INBOX, FindMailbox("Sent") compares against "Sent" and returns null, and CreateMailbox("Drafts") asks for "Drafts" at the top, which such a server is likely to refuse. The caller can work around all of it, but only by carrying the prefix through each call.

I want a single setting on the client, RootPath, holding the name parts of the mailbox to start from. With it set to a one-element array containing "INBOX", the same server gives INBOX.Sent and INBOX.Work from GetMailBox, FindMailbox("Sent") looks for "INBOX.Sent", and CreateMailbox("Drafts") asks for "INBOX.Drafts". INBOX.Work.Old stays out of the first result because it is a grandchild of the root, and it is still reached through INBOX.Work.

The setting is an array of parts and not one joined string. FindMailbox and CreateMailbox already take parts, so the form is familiar. It also means the application need not know the separator when it fills the setting in, which matters because the client probably learns that character only while connecting. I keep the parts as given and join them at the moment of use, so the same value works on a server that uses '/' and on one that uses '.'.

INBOX needs care. It is a name with a fixed place at the top of the tree, and the program does look up mailboxes through FindMailbox with a single name in an array, probably the inbox in at least one case. If the root were put in front blindly, FindMailbox("INBOX") with the root above would search for "INBOX.INBOX" and fail. So a name whose first part is exactly "INBOX" is taken from the top. A caller who already writes FindMailbox("INBOX", "Sent") then gets "INBOX.Sent" whether or not the root is set.

I considered a looser rule for FindMailbox: try the name under the root, then try it again from the top. It would cover the inbox, but it would also return a stray top-level Trash when the root has none, and the caller would take it for the user's own folder. CreateMailbox could not follow the same rule, so finding and creating would disagree about what a name means. One private helper, ToFullName, that both of them use keeps the meaning of a name in one place.

DefaultMailbox is affected as well. Its getter searches the result of GetMailBox for the entry whose EncodeName is "INBOX". Once GetMailBox can start below the top, that search finds nothing under a root of INBOX, because the root itself is not among its own children. The getter would return null, and the mail server class in the program builds its mailbox object straight from client.DefaultMailbox. The getter therefore has to ask GetSubMailboxes(null) directly, which is precisely what GetMailBox does today, so its result does not depend on the root.

For GetMailBox with a root, I look the root up in mailboxList by FullName and pass the found Mailbox to GetSubMailboxes, the same call that Mailbox makes for its own children. The other way would be to give GetSubMailboxes a string prefix in place of an owner, so that a root the server does not list could still have children. That reworks an internal method shared with Mailbox for a case where the parent is missing from the list anyway, so I leave it alone.

A root that is not found must not fall through. GetSubMailboxes(null) means the top level, so passing on a null lookup result would quietly show the whole server when the setting is misspelt. I return an empty array there, and also when mailboxList is still null after LoadMailboxes, which probably means there is no connection. The comparison is exact, as it already is in FindMailbox, so the parts have to be written with the case the server reports.

With the default, an empty array, every path stays as it is now. ToFullName returns the plain join of the names, so FindMailbox("A", "b") with '/' still looks for "A/b", and CreateMailbox encodes the same string as before. GetMailBox goes straight to GetSubMailboxes(null). Setting null brings the default back, so the field is never null and the length checks are safe. The array is cloned on the way in and out, because otherwise a caller could alter the root by writing to an element it still holds.

Changing the root on a live connection needs no reload. The three members read it on each call, and nothing derived from it is stored, so the next call simply follows the new value. DefaultMailbox keeps whatever it already holds. One visible consequence has to stand in the property's remarks: with a root of INBOX, the inbox itself no longer appears in GetMailBox, and an application that wants it in its folder list takes it from DefaultMailbox or FindMailbox("INBOX").

Tests should run against a scripted server with the four mailboxes above. Without a root they should pin today's results: INBOX alone from GetMailBox and a create for "Drafts". With the root they should check the two children, a create for "INBOX.Drafts", FindMailbox for both "Sent" and "INBOX", and a DefaultMailbox that is still the inbox. A misspelt root should give an empty array, setting null should restore the first set of results, and a second run with '/' should show that the parts do not depend on the separator.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private Mailbox[] mailboxList;
 		private char separator;
+		/// <summary>
+		/// Decoded name parts of the mailbox that GetMailBox, FindMailbox and CreateMailbox start
+		/// from. Empty means the top level; it is never null.
+		/// </summary>
+		private string[] rootPath = new string[0];
 
 		/// <summary></summary>
 		public event MessageReceiveHandler MessageReceive;
@@ -219,6 +224,26 @@
 		}
 
 		/// <summary>
+		/// 起点となるメールボックスの階層名を取得、設定します。
+		/// </summary>
+		/// <remarks>
+		/// GetMailBox、FindMailbox、CreateMailbox は、このメールボックスの直下を起点にします。
+		/// 起点自身は GetMailBox の結果に含まれません。
+		/// INBOX で始まる名前は、常に最上位からの名前として扱います。
+		/// 初期値は空の配列（最上位）です。null を設定すると初期値に戻ります。
+		/// </remarks>
+		public string[] RootPath
+		{
+			get { return (string[])rootPath.Clone(); }
+			set
+			{
+				// Kept as separate parts and joined on use, so the value does not depend on the
+				// server's separator.
+				rootPath = value == null ? new string[0] : (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// 初期設定のメールボックスを取得、設定します。
 		/// </summary>
 		public Mailbox DefaultMailbox
@@ -230,7 +255,8 @@
 				// again on the next read.
 				if (defaultMailbox == null)
 				{
-					defaultMailbox = Array.Find(GetMailBox(), a => a.EncodeName == "INBOX");
+					// GetMailBox would start from RootPath, but INBOX always sits at the top level.
+					defaultMailbox = Array.Find(GetSubMailboxes(null), a => a.EncodeName == "INBOX");
 				}
 
 				return defaultMailbox;
@@ -596,11 +622,51 @@
 		}
 
 		/// <summary>
-		/// 最上位の Mailbox を取得して返します
+		/// 最上位の Mailbox を取得して返します。
+		/// RootPath が設定されている場合は、その直下の Mailbox を返します
 		/// </summary>
 		public Mailbox[] GetMailBox()
 		{
-			return GetSubMailboxes(null);
+			if (rootPath.Length == 0)
+			{
+				return GetSubMailboxes(null);
+			}
+
+			LoadMailboxes();
+
+			if (mailboxList == null)
+			{
+				return new Mailbox[0];
+			}
+
+			string rootName = string.Join(Separator.ToString(), rootPath);
+			Mailbox root = Array.Find<Mailbox>(mailboxList, a => a.FullName == rootName);
+
+			// A null owner would mean the top level, so an unknown root must not be passed on.
+			if (root == null)
+			{
+				return new Mailbox[0];
+			}
+
+			return GetSubMailboxes(root);
+		}
+
+		/// <summary>
+		/// 階層名を RootPath を起点とした完全な名前に変換します
+		/// </summary>
+		private string ToFullName(string[] names)
+		{
+			// INBOX has a fixed place at the top level, so names that begin with it are already
+			// complete.
+			if (rootPath.Length == 0 || names.Length > 0 && names[0] == "INBOX")
+			{
+				return string.Join(Separator.ToString(), names);
+			}
+
+			// With RootPath ("INBOX") and '.' as the separator, ("A", "b") gives "INBOX.A.b".
+			List<string> path = new List<string>(rootPath);
+			path.AddRange(names);
+			return string.Join(Separator.ToString(), path.ToArray());
 		}
 
 		/// <summary>
@@ -619,8 +685,8 @@
 			}
 
 			// The names are given decoded and compared with FullName. With '/' as the separator,
-			// ("A", "b") looks for "A/b".
-			string encodeName = string.Join(Separator.ToString(), names);
+			// ("A", "b") looks for "A/b", placed below RootPath when one is set.
+			string encodeName = ToFullName(names);
 
 			return Array.Find<Mailbox>(mailboxList, a => a.FullName == encodeName);
 		}
@@ -639,9 +705,9 @@
 					return false;
 				}
 
-				// The parts are joined with the separator and then encoded as a whole, so
-				// non-ASCII names are sent in IMAP modified UTF-7.
-				ImapMailboxSession create = new ImapMailboxSession(Mailbox.EncodeUtf7(string.Join(Separator.ToString(), names)));
+				// The parts, below RootPath when one is set, are joined with the separator and then
+				// encoded as a whole, so non-ASCII names are sent in IMAP modified UTF-7.
+				ImapMailboxSession create = new ImapMailboxSession(Mailbox.EncodeUtf7(ToFullName(names)));
 				SendCommand(create);
 
 				if (create.NO || create.Error)
